Parsing a string that holds several JSON records one after another, as a file of appended records does, yields null today, so every record in it is lost. Such text should give back all of its records in order. Text that already parses must keep its result, and malformed text must still give null.

ParseList documents two accepted shapes, a list of T or a single T, and the closing comment says null is returned only when both attempts threw. Records written back to back are neither shape: there is no enclosing array, and the text goes on after the first object. So {"ProductName":"A"} followed on the next line by {"ProductName":"B"} ends in null, although each record is sound. ApiUsageData and DevSeatData both derive from this base class, and appending is a natural way to store entries like these, so the gap is worth closing here once.

I add a third attempt where the method would otherwise give up. Because that point is reached only after the other two have thrown, text that reads as a list or as a single object never gets there and keeps its result. Splitting the string on line breaks would be simpler, but it breaks as soon as a record is indented over several lines or two records share one line. A JsonTextReader with SupportMultipleContent finds the end of each object by its tokens, so whitespace between records does not matter. JsonSerializer.CreateDefault picks up the same global default settings that JsonConvert uses, so records should be read alike on either route.

With the new lines the example gives a list of two, A then B. If the second record is cut off, as in {"ProductName":"A"}{"ProductName":, the reader throws, the catch swallows it and the result is still null. I prefer that to returning only the first record, because a caller could not tell a partial list from a complete one. A bare null between records is dropped, so callers get no null items.

The summary, the returns text and the closing comment all speak of two forms and have to mention the third. Tests should pin down two records on separate lines, two with nothing between them, indented records, a stray null, and a truncated last record giving null. It is also worth checking that a plain list and a single object parse as before.

@@ -186,10 +186,11 @@
         }
 
         /// <summary>
-        /// Reads a JSON string holding either a list of objects of type T or a single one.
+        /// Reads a JSON string holding a list of objects of type T, a single one, or several
+        /// written one after another.
         /// </summary>
         /// <param name="json">The JSON string.</param>
-        /// <returns>A list of objects of type T, or null if the string can be read neither way.</returns>
+        /// <returns>A list of objects of type T, or null if the string can be read in none of these ways.</returns>
         public static List<T> ParseList(string json)
         {
             // The list form is tried first. Single-object JSON makes it throw, and any exception
@@ -214,7 +215,25 @@
                 // ignored
             }
 
-            // Reached only when both attempts threw, so callers must handle null.
+            // Objects that simply follow one another are neither a list nor a single object. One
+            // unreadable object fails the whole string, so no partial list is returned.
+            try
+            {
+                var reader = new JsonTextReader(new System.IO.StringReader(json)) { SupportMultipleContent = true };
+                var serializer = JsonSerializer.CreateDefault();
+                var results = new List<T>();
+                while (reader.Read())
+                {
+                    results.Add(serializer.Deserialize<T>(reader));
+                }
+                return results.Where(result => result != null).ToList();
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // Reached only when all three attempts threw, so callers must handle null.
             return null;
         }
 
